Tommy gun bullets can pass straight through things. The bullet jumps forward by a whole frame's travel at a time and only notices what it happens to overlap when physics next runs, so at high speed or a low frame rate it skips thin walls, ingredients and rabbids with no hit and no sound.

A bullet should hit the nearest solid thing on its path, however far it travels in a frame, with the same events and sounds as now. Each shot should count once. It is fine if hits register slightly earlier and no longer physically nudge the target.

The movement coroutine waits a frame and then adds `transform.forward * _speed * Time.deltaTime` to `transform.position`. That is a teleport, not a motion physics knows about. The comment above it says as much: the body is carried without any velocity. The only place that notices a target is `OnCollisionEnter`, which needs the bullet to be overlapping or touching something when a physics step runs. Whatever lies between two consecutive positions is never examined.

Some numbers make it concrete. Take a bullet with a collider of radius 0.05, a speed of 60 and a frame of one thirtieth of a second. The step is 2 units. Put a wall 0.1 thick with its near face 1 unit ahead. Under the present lines the bullet is at 0 in one frame and at 2 in the next, and at neither point does it touch the wall, so `OnCollisionEnter` has nothing to report and the bullet flies on. With a sweep of the same step, the collider meets the near face after 0.95 units, which is inside the 2 unit step, so the wall is struck and the step is not taken.

At the gentle end, a speed of 6 and a frame of one sixtieth gives a step of 0.1. Today that bullet ends up overlapping the wall and physics reports it on a following step. With the sweep it is caught on the frame whose step would reach the wall, a little earlier. The outcome for the target is the same events and the same sound. What differs is the moment, and that most hits no longer involve a real contact, so a struck rigidbody is not pushed by the solver. I accept that: the bullet's effect is carried by the events it sends, not by momentum, since it has no velocity of its own to give.

The obvious alternative is to drop the coroutine's movement, give the body a velocity and switch on continuous collision detection. I decide against it. It would hand the flight to the solver, so gravity and drag settings on the body would start to matter, and it would show stepped motion unless interpolation is set up as well. Those settings probably live on the prefab, and I would rather not make this class depend on them. Sweeping keeps the per-frame movement exactly as it is when the way is clear and only adds a question before each step.

A plain raycast from the centre would also be cheaper, but it ignores the bullet's width and would miss grazing hits that physics reports today. `Rigidbody.SweepTestAll` uses the body's own colliders, so the shape that is tested is the shape that collides. I use the variant returning every hit instead of the single nearest one because I need to discard some. It does allocate an array per bullet per frame, which I consider acceptable for short-lived bullets, though it is worth a look in the profiler if very many are in the air.

Two kinds of hit have to be discarded. First, layers that are set to ignore each other must stay ignored, so I check `Physics.GetIgnoreLayerCollision` for each hit instead of trusting the sweep to apply the matrix. If an ignored collider sits at 0.5 and a rabbid at 1.5 within a 2 unit step, the first is skipped and the rabbid is struck; looking only at the nearest hit would lose it. Triggers are excluded through `QueryTriggerInteraction.Ignore`, because they never raise `OnCollisionEnter` either. Pairs excluded individually with `Physics.IgnoreCollision` are not covered by that check, so whether the gun relies on them still has to be checked.

Second, a hit at distance zero means the bullet already overlaps that collider when the step begins, as can happen at the muzzle. Those I leave to `OnCollisionEnter`, which deals with overlaps today. So the physics callback stays as a second way in, and it also covers a target that moves into the bullet between steps, which a sweep against current positions does not see.

There is a subtlety about where the sweep starts. The transform is written directly, and depending on the project's transform syncing the rigidbody's own pose may trail it until the next physics step. Sweeping from a stale pose would check the wrong stretch of space. Writing `rBody.position` and `rBody.rotation` from the transform just before the sweep removes that dependency. This assumes `rBody` sits on the same object as the script, which is probably the case but deserves a glance at the prefab. A zero-length step, as when the time scale is zero, returns early because it has no direction.

With two ways to detect a target, the hit handling has to move out of the collision callback into something both can call. It needs only a `GameObject`. `Collision.gameObject` is the struck rigidbody's object, or the collider's own when there is none, and `RaycastHit.transform` follows the same rule, so the lookups for `Ingredient` and `NPC_Controller` and the sound posts get the same object by either route. I make the shared method `protected virtual`, matching the callback. `OnCollisionEnter` keeps its signature, but any subclass that overrides it would not have its override run for swept hits; whether one exists still has to be checked.

Each shot must also land only once. Today nothing at the top of `OnCollisionEnter` stops a second callback from the same physics step from repeating the whole handling, and with it returning the bullet to the pool a second time. A `hasLanded` flag, set on the first impact and cleared in `Init`, closes that. I choose that sense rather than an in-flight flag so that a bullet which collides without having gone through `Init` still reacts as it does now. After a swept impact the coroutine ends with `yield break`, so the bullet is not moved again once it has been parked.

The rest of the program barely notices. Both the chameleon gun and `Stanag` only ask whether an item carries a `TommyGunProjectile` component, and the class name and its place as a component are unchanged. `Init` keeps its parameters, and the repool timer still ends a bullet that meets nothing.

A play mode test should pin down the thin wall case above, with a step far longer than the wall is thick, and expect the bullet to be inactive afterwards. Further cases worth having are two targets in one step where only the nearer gets an event, an ignored layer or a trigger in front of a rabbid, two colliders touched in the same physics step giving a single impact, and a reused bullet that can land again after a fresh `Init`. A clear path should still leave the bullet exactly one step further on each frame.

@@ -1,9 +1,10 @@
 /*
  * A pooled bullet that moves along its forward axis each frame until it hits something or its
  * timer ends, then returns to the pool. Init places and activates it and starts a movement
- * coroutine and a repool timer, keeping both handles so a collision can stop them. On collision it
- * forwards a hit to a struck ingredient's NPC or to a struck NPC and posts one of two Wwise sound
- * events before repooling.
+ * coroutine and a repool timer, keeping both handles so an impact can stop them. Each step is swept
+ * before it is taken, so a fast bullet cannot skip over a thin collider. On its first impact, swept
+ * or reported by physics, it forwards a hit to a struck ingredient's NPC or to a struck NPC and
+ * posts one of two Wwise sound events before repooling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         [HideInInspector]
         public uint wwiseRabbidHitGenID;
 
+        // Set by the first impact and cleared by Init, so one shot never counts twice.
+        bool hasLanded;
+
         public void Init(Vector3 _position, Vector3 _rotation, float _speed, float _repoolAfter)
         {
             transform.position = _position;
@@ -33,6 +37,7 @@
             gameObject.SetActive(true);
 
             rBody.isKinematic = false;
+            hasLanded = false;
 
             moveToRepoolCoroutine = StartCoroutine(moveRoutine(_speed));
             waitToRepoolCoroutine = StartCoroutine(waitToRepool(_repoolAfter));
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// The first step happens one frame after Init. The transform is moved directly, so the
-        /// body is carried without any velocity.
+        /// body is carried without any velocity. Physics does not see what lies between two
+        /// positions, so every step is checked before it is taken.
         /// </summary>
         IEnumerator moveRoutine(float _speed)
         {
@@ -62,8 +68,52 @@
             {
                 yield return null;
 
-                transform.position += transform.forward * _speed * Time.deltaTime;
+                Vector3 _step = transform.forward * _speed * Time.deltaTime;
+                GameObject _struck = FindStruckObject(_step);
+
+                if (_struck != null)
+                {
+                    OnImpact(_struck);
+                    yield break;
+                }
+
+                transform.position += _step;
             }
+        }
+
+        /// <summary>
+        /// Sweeps the body along one step and returns the nearest object in the way, or null when
+        /// the path is clear. As with a Collision, that is the struck rigidbody's object, or the
+        /// collider's own when it has no rigidbody.
+        /// </summary>
+        GameObject FindStruckObject(Vector3 _step)
+        {
+            float _distance = _step.magnitude;
+            if (_distance <= 0f)
+            {
+                return null;
+            }
+
+            // The transform is moved by hand, so the body's own pose may lag behind it.
+            rBody.position = transform.position;
+            rBody.rotation = transform.rotation;
+
+            GameObject _struck = null;
+            float _nearest = float.MaxValue;
+
+            foreach (RaycastHit _hit in rBody.SweepTestAll(_step / _distance, _distance, QueryTriggerInteraction.Ignore))
+            {
+                // Colliders overlapped from the start are left to OnCollisionEnter.
+                bool _isCloser = _hit.distance > 0f && _hit.distance < _nearest;
+
+                if (_isCloser && !Physics.GetIgnoreLayerCollision(gameObject.layer, _hit.collider.gameObject.layer))
+                {
+                    _nearest = _hit.distance;
+                    _struck = _hit.transform.gameObject;
+                }
+            }
+
+            return _struck;
         }
 
         IEnumerator waitToRepool(float _repoolAfter)
@@ -74,9 +124,24 @@
 
         protected virtual void OnCollisionEnter(Collision _collision)
         {
+            OnImpact(_collision.gameObject);
+        }
+
+        /// <summary>
+        /// Handles the bullet's single impact, whether the sweep or physics found it.
+        /// </summary>
+        protected virtual void OnImpact(GameObject _struck)
+        {
+            // One physics step can report several colliders; only the first one counts.
+            if (hasLanded)
+            {
+                return;
+            }
+            hasLanded = true;
+
             Ingredient _ingredient;
 
-            if (StaticMethods.HasComponent<Ingredient>(_collision.gameObject, out _ingredient))
+            if (StaticMethods.HasComponent<Ingredient>(_struck, out _ingredient))
             {
                 if (_ingredient.npcController != null)
                 {
@@ -84,7 +149,7 @@
                 }
             }
 
-            NPC_Controller _rabbid = _collision.transform.GetComponent<NPC_Controller>();
+            NPC_Controller _rabbid = _struck.GetComponent<NPC_Controller>();
             if (_rabbid != null)
             {
                 // A Burst hit, stamped with the current time.
@@ -92,11 +157,11 @@
 
                 // The rabbid-hit sound plays on the struck object; any other collision plays the
                 // generic impact sound there instead.
-                AkSoundEngine.PostEvent(wwiseRabbidHitGenID, _collision.gameObject);
+                AkSoundEngine.PostEvent(wwiseRabbidHitGenID, _struck);
             }
             else
             {
-                AkSoundEngine.PostEvent(wwiseObjectImpactID, _collision.gameObject);
+                AkSoundEngine.PostEvent(wwiseObjectImpactID, _struck);
             }
 
             if (moveToRepoolCoroutine != null)
